Every time the escalate page opens, it starts on the first manager in the list and on escalation with actions, whatever the user picked a moment ago. Someone escalating several cases in a row to the same manager has to set both choices again for each case, which is tedious on a small device and makes it easy to send a case to the wrong person. The page should start on the manager and the action choice that the user last escalated with in the current session. When that manager is not offered, or nothing has been escalated yet, today's starting choices should stay.

The page has two starting choices that never depend on what the user did before. The manager list gets SelectedIndex = 0 unconditionally, and SetActions adds the two action items and then marks Items[0] as selected. Both are sensible for a first escalation. For the fifth one in a row to the same person they are just two controls to correct again.

The cause is that nothing keeps the choices for this purpose. The with-actions branch of btnOk_OnClick does write the manager to Session under __cscase_escalate_to, but that is a handover to the actions page. The other branch passes the choices to the assignment call and stores nothing. So I need a small memory of my own, written from both branches and read when the lists are prepared.

Reusing __cscase_escalate_to as that memory is tempting, and I decide against it. Its value belongs to one escalation in progress, and the page that consumes it may probably clear it or overwrite it for its own reasons. It would also miss every escalation made without actions. Two separate session entries, one for the manager and one for the action choice, leave the handover exactly as it is. I keep the same __cscase_ prefix so they sit with the related names.

Session is also the right lifetime. The need is a run of cases handled in one sitting, and a stored user preference would bring in storage that this page has no reason to touch. I remember only the manager and the action choice. The note is about one particular case, so carrying it to another would be wrong, and I leave the status list to its own selection.

When the choices are recorded matters. In the branch without actions I record them straight after the assignment call, inside the same try block. If that call throws, for example the MxFindObjectException that is caught right below, control leaves before the record is made, so a failed escalation does not become the next default. In the branch with actions there is no result to wait for here, so I record the choice when it is handed over. A user who then abandons the actions page still finds that manager preselected next time, which I accept, because it is what they last asked for and they can still change it.

For reading back, I keep both existing defaults and then try to move the selection to the remembered value. That order gives the fallback for free: if the value is absent, or no item carries it, the selection is simply left alone. A manager can be missing because the list has changed since, or because that person is not offered for this particular case. The lookup runs after the list has reached its final content, so the position it finds is the position in the list the user sees. It compares values rather than display texts, since the value is what the handler reads from the selection.

Take a list whose item values are 101, 102 and 103, and suppose the user has just escalated a case to 103 without actions. On the next case the present lines select index 0 in both lists, meaning manager 101 and escalation with actions. With the new lines the remembered 103 matches at index 2 and the remembered "1" matches at index 1, so both controls start where the user left them. If the next list holds only 101 and 102, nothing matches 103 and the manager stays at index 0, while the action choice still starts at "1".

The empty manager list needs a thought. The page then hides btnOk, and the list still has index 0 selected. A remembered key finds no match against a blank item, and an empty remembered value is ignored before any comparison, so this case behaves as it does today. The button's visibility does not depend on the new lookup at all.

The action values "0" and "1" now gain a meaning, because they are what I store and match. I give them names so the place that adds the items and the places that record the choice cannot drift apart. The comment on SetActions says these values are not read back, which stops being true, so it has to be reworded. The handler still decides by whether the first item is selected, and the values sent to the device stay the same.

A test should pin down four things: a fresh session starts at index 0 in both lists; after each kind of escalation the next case starts on the same manager and the same action choice; a remembered manager who is not offered falls back to index 0; and an assignment that throws leaves the earlier memory untouched. It still has to be checked that the lists are prepared only on the first request, since otherwise a postback would replace the user's new choice with the remembered one.

@@ -51,6 +51,19 @@
 		/// </summary>
 		private RenvaZa.StrResourceMgr m_StrMgr;
 
+		/// <summary>
+		/// Session names for the choices of the last escalation. They are separate from the names
+		/// that hand one escalation over to the actions page.
+		/// </summary>
+		private const string LastManagerSessionKey = "__cscase_last_escalate_to";
+		private const string LastActionsSessionKey = "__cscase_last_escalate_actions";
+
+		/// <summary>
+		/// Values of the two items in the action choice list.
+		/// </summary>
+		private const string WithActionsValue = "0";
+		private const string WithoutActionsValue = "1";
+
 		protected string interfaceStringTitle = "";
 		protected string interfaceStringAssignment = "";
 		protected string interfaceStringActions = "";
@@ -237,6 +250,10 @@
 
 			escalateToDropDown.SelectedIndex = 0;
 
+			// Start on the manager of the last escalation in this session. If that manager is not
+			// offered for this case, the first item stays selected.
+			SelectByValue(escalateToDropDown, Session[LastManagerSessionKey] as string);
+
 
 			SelectionList statusDropDown
 				= (SelectionList)EscalateCasePanel.Content.FindControl("status");
@@ -258,15 +275,49 @@
 		}
 
 		/// <summary>
-		/// The values "0" (with actions) and "1" (without) are not read back. btnOk_OnClick tests
-		/// only whether the first item is selected.
+		/// The item values are used only to preselect the choice of the last escalation in this
+		/// session. btnOk_OnClick tests only whether the first item is selected.
 		/// </summary>
 		private void SetActions()
 		{
 			SelectionList actions = (SelectionList)EscalateCasePanel.Content.FindControl("rbActions");
-			actions.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_WITH_ACTIONS"),"0"));
-			actions.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_WITHOUT_ACTIONS"),"1"));
+			actions.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_WITH_ACTIONS"),WithActionsValue));
+			actions.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_ESCALATE_WITHOUT_ACTIONS"),WithoutActionsValue));
 			actions.Items[0].Selected = true;
+			SelectByValue(actions, Session[LastActionsSessionKey] as string);
+		}
+
+		/// <summary>
+		/// Keeps the choices of an escalation so that the next case starts with them.
+		/// </summary>
+		/// 
+		/// <param name="escalateTo">The key of the chosen manager</param>
+		/// <param name="actionsValue">The value of the chosen action item</param>
+		private void RememberChoices(string escalateTo, string actionsValue)
+		{
+			Session[LastManagerSessionKey] = escalateTo;
+			Session[LastActionsSessionKey] = actionsValue;
+		}
+
+		/// <summary>
+		/// Selects the first item with the given value. The current selection is left alone when
+		/// the value is empty or no item has it.
+		/// </summary>
+		private void SelectByValue(SelectionList list, string itemValue)
+		{
+			if (String.IsNullOrEmpty(itemValue))
+			{
+				return;
+			}
+
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Value == itemValue)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -314,7 +365,10 @@
 			// actions page receives the "escalate" mode. That page must read the same keys.
 			if(actions.Items[0].Selected)
 			{
-				Session["__cscase_escalate_to"] = ((SelectionList)EscalateCasePanel.Content.FindControl("escalateTo")).Selection.Value;
+				string escalateTo = ((SelectionList)EscalateCasePanel.Content.FindControl("escalateTo")).Selection.Value;
+
+				Session["__cscase_escalate_to"] = escalateTo;
+				RememberChoices(escalateTo, WithActionsValue);
 
 				Session["__cscase_status"] = ((SelectionList)EscalateCasePanel.Content.FindControl("status")).Selection.Value;
 
@@ -355,6 +409,9 @@
 					bEmail,
 					bAcknowledge,
 					bCommunicate);
+
+					// Not reached when Assign throws, so a failed escalation is not remembered.
+					RememberChoices(escalateTo, WithoutActionsValue);
 				}
 				catch(MxFindObjectException)
 				{
